Spectator mode on the HUD does not hold. After `ShowAsSpectator`, closing the pause menu correctly returns to the spectator layout, but closing the building, constructor, structure or upgrades screen brings back the normal player layout. The four command buttons that spectator mode disables can also be switched on again by any later write of false to the HUD's disable properties. Someone who is only watching can therefore end up with a player's layout and live command buttons. Once the HUD is in spectator mode, it should stay that way. Nothing should change for an ordinary player.

The HUD keeps a `spectator` flag that `ShowAsSpectator` sets, and the only code that consults it is the handler for `menuScreen.onClosed`. That handler picks between `Show(SPECTATOR)` and a plain `Show()`. The handlers for `buildingScreen`, `constructorScreen`, `structureScreen` and `upgradesScreen` call `Show()` unconditionally, so the mode is forgotten as soon as one of those four closes. The comment above the pause-menu handler even spells the difference out, but I see nothing in the code that makes it desirable.

The second leak is in the disable setters. `ShowAsSpectator` writes true to `disable` on the rally point, constructor, upgrades and selection buttons, and that is a one-time write. Each matching setter simply copies its value to the button, so the next assignment of false undoes the restriction. This is more than theoretical: the player controller assigns `disableSelectionButton = false` and computes `disableUpgradesButton` from a structure availability check. Whether those assignments run after the switch to spectating still has to be checked, but the HUD should not depend on their timing.

Take one concrete sequence. `ShowAsSpectator` runs, then `upgradesScreen` raises `onClosed`. Under the present lines `spectator` is true, the handler ignores it and calls `Show()`, and the default variant appears. Under the new lines the handler goes through `ShowForMode`, which sees the flag and calls `Show(SPECTATOR)`. If the flag is false, the same close still ends in `Show()`, exactly as it does now.

For the buttons, suppose `ShowAsSpectator` has run and outside code then sets `disableSelectionButton` to false. Today `selectionButton.disable` goes from true to false and the button is live. With `spectator || value` the expression is true or false, which gives true, so the button stays disabled. For a player the expression is false or false, which gives false, and a player passing true still gets true. The flag can only ever add a restriction, never lift one.

A smaller option would be to copy the pause menu's if and else into the other four handlers. That works, but it leaves five copies of the same decision, and the present bug is precisely what happens when one decision lives in some handlers and not in others. A single private method that chooses the variant makes it hard for the next sub-screen to get it wrong. I let `ShowAsSpectator` finish through it too, since the flag is already set by then and the result is still `Show(SPECTATOR)`. That leaves one place that passes the constant.

Another option is to override the parameterless `Show` so that it always respects the flag. I am staying away from that. `Show` is inherited from the screen base class, and I would be guessing at how it is declared and who else calls it. It would also change every plain call to `Show()`, including ones made from outside this class, which is a wider effect than the problem calls for. The close handlers are where the wrong variant is chosen, so they are where I fix it.

For the setters I considered remembering the requested value and applying it if spectating ever ended. The comment on the field says the flag is never cleared in this class, so there is no moment at which a remembered value would be used. Storing four extra booleans for that would be dead state. Dropping a false while spectating is enough, and it leaves the property names, types and calling code as they are.

The case that matters most is probably a sub-screen that is already open when the player turns into a spectator. Disabling the buttons stops new openings through them, but it does nothing about the screen in front, and its close event arrives after the flag is set. Because the handlers read `spectator` when the event fires rather than when they subscribe, that late close now picks the spectator variant. It also makes no difference whether `ShowAsSpectator` runs before or after `Start`.

Several comments describe the old arrangement and would become false. The header calls the pause menu the one exception and says the setters only forward. The note on `SPECTATOR` names the pause menu as a user of the constant, and the note on the field speaks only of pause-menu closes. All of them need new wording, and the summary on `ShowAsSpectator` should say that the buttons stay disabled, since callers of the setters will notice it.

A test should raise `onClosed` on each of the five screens with and without a prior `ShowAsSpectator` and check which variant is shown. It should also write false and true to each of the four setters in both modes and look at the button's `disable`. The player half of that table matters as much as the spectator half, because it pins that ordinary play is untouched. One further check is that `menuButton` is still not disabled by `ShowAsSpectator`, since the pause menu has to remain reachable for someone who is watching.

@@ -1,10 +1,10 @@
 /*
  * In-game heads-up screen that turns clicks on its command buttons, and a released Escape key,
  * into its own events carrying the HUD, so outside code decides what each one does. Start
- * subscribes to the sub-screens' close events so that closing any of them brings the HUD back. The
- * pause menu is the one exception: it restores the spectator variant once ShowAsSpectator has set
- * the flag. Init passes the faction to three sub-screens and then shows the HUD. The disable
- * setters only forward to the matching buttons.
+ * subscribes to the sub-screens' close events so that closing any of them brings the HUD back, in
+ * the spectator variant once ShowAsSpectator has set the flag. Init passes the faction to three
+ * sub-screens and then shows the HUD. The disable setters forward to the matching buttons, except
+ * that in spectator mode those buttons stay disabled.
  */
 using System;
 using UnityEngine;
@@ -13,7 +13,7 @@
 public class HUD : UIScreen {
 	/// <summary>
 	/// Passed to Show instead of the default in spectator mode, both from ShowAsSpectator and when
-	/// the pause menu closes.
+	/// a sub-screen closes; ShowForMode makes the choice.
 	/// </summary>
 	private const string SPECTATOR = "Spectator";
 	public InteractiveElementController elementController;
@@ -39,52 +39,48 @@
 	public event Action<HUD> onUpgradesButtonClicked;
 	public event Action<HUD> onMenuButtonClicked;
 	public event Action<HUD> onSelectionButtonClicked;
+	// A spectator commands nothing, so once the spectator flag is set these four buttons stay
+	// disabled whatever value outside code passes.
 	public bool disableUpgradesButton {
 		set {
-			upgradesButton.disable = value;
+			upgradesButton.disable = spectator || value;
 		}
 	}
 	public bool disableConstructorButton {
 		set {
-			constructorButton.disable = value;
+			constructorButton.disable = spectator || value;
 		}
 	}
 	public bool disableRallyPointButton {
 		set {
-			rallyPointButton.disable = value;
+			rallyPointButton.disable = spectator || value;
 		}
 	}
 	public bool disableSelectionButton {
 		set {
-			selectionButton.disable = value;
+			selectionButton.disable = spectator || value;
 		}
 	}
 	/// <summary>
-	/// Set by ShowAsSpectator and never cleared in this class, so every later pause-menu close
-	/// shows the spectator variant.
+	/// Set by ShowAsSpectator and never cleared in this class, so every later sub-screen close
+	/// shows the spectator variant and the disable setters can no longer enable a button.
 	/// </summary>
 	private bool spectator;
 	private void Start () {
 		buildingScreen.onClosed += (a) => {
-			Show();
+			ShowForMode();
 		};
 		constructorScreen.onClosed += (a) => {
-			Show();
+			ShowForMode();
 		};
 		structureScreen.onClosed += (a) => {
-			Show();
+			ShowForMode();
 		};
 		upgradesScreen.onClosed += (a) => {
-			Show();
+			ShowForMode();
 		};
-		// Only the pause menu checks spectator; the other screens always show the default variant
-		// when they close.
 		menuScreen.onClosed += (a) => {
-			if(spectator) {
-				Show(SPECTATOR);
-			} else {
-				Show();
-			}
+			ShowForMode();
 		};
 		constructorButton.onClicked += OnConstructorButtonClicked;
 		rallyPointButton.onClicked += OnRallyPointButtonClicked;
@@ -119,7 +115,7 @@
 	
 	/// <summary>
 	/// Disables four command buttons but leaves menuButton enabled, so a spectator can still open
-	/// the pause menu.
+	/// the pause menu. The four stay disabled even if a disable setter is given false later.
 	/// </summary>
 	public void ShowAsSpectator () {
 		spectator = true;
@@ -127,7 +123,19 @@
 		constructorButton.disable = true;
 		upgradesButton.disable = true;
 		selectionButton.disable = true;
-		Show(SPECTATOR);
+		ShowForMode();
+	}
+	
+	/// <summary>
+	/// Shows the variant that fits the current mode, so that a sub-screen closing in spectator mode
+	/// cannot bring back the player layout.
+	/// </summary>
+	private void ShowForMode () {
+		if(spectator) {
+			Show(SPECTATOR);
+		} else {
+			Show();
+		}
 	}
 	
     public void Init (Faction faction) {
